Tutorial conditions can ask whether the player used a skill or triggered a named event, but not how often. Each question about recent events gives back one event or nothing, so a stage that wants a skill used three times cannot tell the third use from the first.

Let the recent-event code also answer how many events of a type, uses of a given skill, or generic events of a given name the list still holds, with zero when there are none. A count must agree with the existing lookups on what matches, and those lookups must keep giving the results they give today.

The class exists so that tutorial conditions can ask about things the player did recently, and its summary says as much. The questions it can answer today are all of one shape: give me an event, or null. That covers "has the player done this yet" and, through the event's time, "how long ago". It does not cover "how many times", which is an ordinary thing for a tutorial to want when it teaches a skill that has to be practised.

The cause is in the two search loops. The skill search walks the list forward and returns as soon as it meets an event whose type is SkillUsed and whose first parameter, cast to int, equals the wanted id. The generic search walks from the end backwards and returns on the first name match. Both stop at one hit, so whatever else matches further along never reaches the caller.

Take a list holding three skill uses with parameter 0 equal to 12, 7 and 12. Under the present lines, asking for skill 12 returns the event at index 0. A list with only that first event gives exactly the same answer. With the new counting, skill 12 gives 2 in the first list and 1 in the second, skill 7 gives 1 and 0, and skill 5 gives 0 in both.

The generic side behaves alike. If a tutorial action registers an event named "lever" twice, the present search returns the one with the higher index, which is right for measuring the time since it, and says nothing about the earlier one. The new count for "lever" is 2, while the search still returns the same later event, because its direction does not change.

The information is already in the list, so nothing new has to be stored. As I know the program, the player class builds a SkillUsed event for a use and tutorial actions build a new Generic event and set its Name, so repeated actions probably sit in the list as separate entries. A counter field on the event would need every place that creates events to cooperate, and it would blur ActionedNetTime, since one event would then stand for several moments.

Another option is to let each condition loop over RecentEvents itself. That does not work well, because the type of an event is a private field with no property for it, and because the rule for what counts as a use of a skill would then live in two files. I would rather keep that rule here, next to the searches that already apply it.

That leads to the one piece of restructuring I want. If I write the counts with their own copies of the comparisons, the search and the count can drift apart, and a stage could find an event that the count denies. So I move each comparison into a small private method on the event, IsUseOfSkill and IsGenericEvent, and have both the search and the count call it. The conditions move across term for term, including the check that there is at least one parameter before the first is read.

The walking itself is the same for every count, so it goes into one private helper, CountWhere, which takes a Predicate. That type lives in System, hence the extra using at the top. The clearing method already hands an anonymous delegate to RemoveAll, so I write the predicates in the same form and do not bring in lambdas or LINQ for a handful of lines.

I add three questions: CountEventsOfType, CountSkillUsed and CountGenericEvents. The first serves a stage that says "use any skill a few times", where the id does not matter. The other two pair with the skill and name searches. I keep them as separate methods and do not change what the searches return, since the tutorial conditions call those searches and read the event that comes back.

Camera movement needs a word of warning. The player code looks up the existing camera event and adds the new drag to its first two parameters, making a fresh one only when there is none. A count of that type is therefore normally 0 or 1 however much the camera turns. That is not wrong, but a reader could easily expect the number of drags, so the comment on CountEventsOfType says it plainly.

There is also a limit in time. The player class drops the event at the front of the list once its ActionedNetTime plus MAX_EVENT_LIFE lies behind the current time. A count can therefore only speak of what the list still holds, and three uses spread over too long a span may never show as 3 at once. I think that is acceptable for a class about recent events, and the comments say "still in the list" so nobody takes the number for a lifetime total.

The small edge cases fall out of the shared comparisons. A SkillUsed event without parameters is no use of any skill, so CountSkillUsed skips it, though CountEventsOfType includes it, because its type does match. The Name setter turns null into an empty string, so a null name matches nothing provided the constructor also starts from a non-null name. An empty name matches generic events that were never given one, as in the search. For a null list the helper answers 0, the natural counterpart of null from a search.

A test should pin down the mixed list above: 2, 1 and 0 for ids 12, 7 and 5, and 3 for the SkillUsed type as a whole. It should also check that the skill search still returns the first matching object and the generic search the last one, compared by reference, since those are the lines I touch. A SkillUsed event with an empty parameter list, two generic events with different names, and a null list complete it.

No existing call has to change, because the signatures in use stay as they are and the new methods have names of their own. What remains outside this class is letting tutorial data state a required number and having a condition compare it with the count. That touches the data format and deserves its own decision, so I leave it alone here and only make the question answerable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lidgren.Network;
 
@@ -5,7 +6,8 @@
 /// Something that the player did, kept for a while in CPlayableCharacter.RecentEvents so that
 /// tutorial conditions can ask about it: a skill used (parameter 0 the skill's id), the camera
 /// moved (parameters 0 and 1 the X and Y drag added up) or a named generic event that a tutorial
-/// action registered.
+/// action registered. A condition can ask for a single event, or for how many that match are still
+/// in the list.
 /// </summary>
 internal class CharacterEvent
 {
@@ -57,6 +59,43 @@
 	}
 
 	/// <summary>
+	/// Whether this is a use of the skill. The lookup and the count both go by it.
+	/// </summary>
+	private bool IsUseOfSkill(int skillID)
+	{
+		return m_type == EventType.SkillUsed && m_parameters.Count > 0 && (int)m_parameters[0] == skillID;
+	}
+
+	/// <summary>
+	/// Whether this is a generic event of the name. The lookup and the count both go by it.
+	/// </summary>
+	private bool IsGenericEvent(string name)
+	{
+		return m_type == EventType.Generic && m_name == name;
+	}
+
+	/// <summary>
+	/// How many events in the list the predicate accepts; zero if there is no list.
+	/// </summary>
+	private static int CountWhere(List<CharacterEvent> events, Predicate<CharacterEvent> match)
+	{
+		if (events == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (match(events[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The oldest event of the type in the list, or null.
 	/// </summary>
 	internal static CharacterEvent GetFirstEventOfType(List<CharacterEvent> events, EventType type)
@@ -77,6 +116,18 @@
 	}
 
 	/// <summary>
+	/// How many events of the type are still in the list. Camera movement is added up in one
+	/// event, so it counts once however often the camera is dragged.
+	/// </summary>
+	internal static int CountEventsOfType(List<CharacterEvent> events, EventType type)
+	{
+		return CountWhere(events, delegate(CharacterEvent evt)
+		{
+			return evt.m_type == type;
+		});
+	}
+
+	/// <summary>
 	/// The oldest use of the skill in the list, or null.
 	/// </summary>
 	internal static CharacterEvent GetSkillUsed(List<CharacterEvent> events, int skillID)
@@ -89,12 +140,23 @@
 		for (int i = 0; i < events.Count; i++)
 		{
 			CharacterEvent evt = events[i];
-			if (evt.m_type == EventType.SkillUsed && evt.m_parameters.Count > 0 && (int)evt.m_parameters[0] == skillID)
+			if (evt.IsUseOfSkill(skillID))
 			{
 				return evt;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// How many uses of the skill are still in the list.
+	/// </summary>
+	internal static int CountSkillUsed(List<CharacterEvent> events, int skillID)
+	{
+		return CountWhere(events, delegate(CharacterEvent evt)
+		{
+			return evt.IsUseOfSkill(skillID);
+		});
 	}
 
 	/// <summary>
@@ -111,12 +173,23 @@
 		for (int i = events.Count - 1; i >= 0; i--)
 		{
 			CharacterEvent evt = events[i];
-			if (evt.m_type == EventType.Generic && evt.m_name == name)
+			if (evt.IsGenericEvent(name))
 			{
 				return evt;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// How many generic events of the name are still in the list.
+	/// </summary>
+	internal static int CountGenericEvents(List<CharacterEvent> events, string name)
+	{
+		return CountWhere(events, delegate(CharacterEvent evt)
+		{
+			return evt.IsGenericEvent(name);
+		});
 	}
 
 	/// <summary>
